The achievement controller lets a game change an achievement locally (increment, set, reset, mark achieved), but sending those changes to the server only works one achievement at a time through Submit. A game that updates several awards at the end of a level needs one request per award. It also has no way to ask which achievements still hold unsent changes, for example before the player quits. Local changes cannot be thrown away either. The interface should track unsent changes, let them be sent together in one request, and let a caller drop them again.

The interface describes a controller that works on one achievement of the current user at a time, addressed either by the Achievement object or by its award id. The modifying members are IncrementValue, SetValue, ResetValue and SetAchieved. They return the changed Achievement. Submit is documented as the step that explicitly sends "changes of a current and modified achievement object" to the server. Modification and transmission are therefore separate steps, and the caller has to remember every achievement it touched and submit each one.

That split is where the gap lies. Say a level ends and the game calls IncrementValue("kills"), SetValue("distance", 420) and SetAchieved("finisher"). Under the present contract it must then call Submit three times. That means three requests and three AchievementSubmitted events. The caller must also keep its own list of the three awards, or it loses track of what is unsent. If the player quits in between, the controller cannot tell the game which achievements still hold local changes. Nothing in the interface lets the game back out of a change either. ResetValue is no undo, because it forces the value to zero and does not restore what the server last knew.

I want the controller itself to remember what it changed. It should expose that as a read-only list of pending achievements plus a cheap yes/no check. SubmitPending should send everything in one request. A pair of DiscardChanges overloads should restore the server state for one achievement. With the three calls above, PendingAchievements would list three achievements and HasPendingAchievements would be true. One SubmitPending call then sends a single request, raises PendingAchievementsSubmitted once, and leaves the list empty on success.

I considered a Submit overload that takes a collection of achievements. That would still push the bookkeeping onto the caller, which is exactly the awkward part. The controller already sees every modification pass through it, so it is the natural owner of the pending set. I also chose a separate event rather than reusing AchievementSubmitted. Existing handlers of AchievementSubmitted expect a single-achievement submit. A batch completion raising the same event once would be ambiguous, and raising it once per achievement would misrepresent the single request. For the list I use IEnumerable<Achievement> so callers cannot add or remove entries behind the controller's back. That needs System.Collections.Generic, which the file does not import yet.

The documentation has to carry the contract because this is an interface. The class summary should state that modifying operations change the local object and mark it pending until it is submitted. The Submit summary should say that a successful submit removes the achievement from the pending list. SubmitPending needs a defined empty case. With nothing pending it sends no request and does not raise PendingAchievementsSubmitted, so a game can call it unconditionally on shutdown. DiscardChanges follows the pattern of the IncrementValue, SetValue, SetAchieved and Submit pairs. The object overload carries the AchievementNotFound exception doc and the award-id overload inherits it.

Some edge cases matter. An achievement modified twice before submitting should appear once in the pending list, not twice. A failed SubmitPending should leave the list as it was, which is why the docs only promise emptying "on success". Discarding an achievement that has no pending changes should be harmless. The string overloads must resolve the award id the same way GetAchievement does.

Existing callers keep compiling and behaving as today. No member changes its signature, and Submit plus AchievementSubmitted keep their meaning. The concrete controller class or classes that implement this interface elsewhere in the project must gain the new members. That is probably a single implementation, but it still needs checking. Those implementations also need the bookkeeping in each modifying method.

Tests for the implementation should pin down several things. After IncrementValue on two different awards, the pending list holds exactly those two and HasPendingAchievements is true. A single Submit removes only its own achievement. SubmitPending issues one request, fires the new event once, and clears the list. SubmitPending with an empty list sends nothing and raises nothing. DiscardChanges restores the previous value and removes the entry. A failed batch leaves the list unchanged.

@@ -1,9 +1,12 @@
 using Pridavex.CoreSocial.API.Model;
 using System;
+using System.Collections.Generic;
 namespace Pridavex.CoreSocial.API
 {
 	/// <summary>
 	/// Works on a single achievement of the current user, by object or by award id.
+	/// Modifying operations change the local achievement object and remember it as pending
+	/// until it is submitted, either one by one via Submit or all at once via SubmitPending.
 	/// </summary>
 	public interface IAchievementController : IRequestController
 	{
@@ -11,6 +14,28 @@
 		/// Raised when a Submit request completes.
 		/// </summary>
 		event EventHandler<RequestControllerEventArgs<IAchievementController>> AchievementSubmitted;
+
+		/// <summary>
+		/// Raised when a SubmitPending request completes.
+		/// </summary>
+		event EventHandler<RequestControllerEventArgs<IAchievementController>> PendingAchievementsSubmitted;
+
+		/// <summary>
+		/// Achievements of the current user that were modified locally but not yet submitted.
+		/// Each achievement is listed at most once.
+		/// </summary>
+		IEnumerable<Achievement> PendingAchievements
+		{
+			get;
+		}
+
+		/// <summary>
+		/// True if at least one achievement holds local changes that were not yet submitted.
+		/// </summary>
+		bool HasPendingAchievements
+		{
+			get;
+		}
 		
 		Achievement Achievement
 		{
@@ -61,11 +86,28 @@
 
 		/// <summary>
 		/// Explictly submit changes of a current and modified achievement object to the server.
+		/// On success the achievement is no longer listed in <see cref="PendingAchievements"/>.
 		/// </summary>
 		/// <exception cref="PridavexException"><see cref="CoreSocial.API.ErrorCode.AchievementNotFound">Specified award not found in current game</see></exception>
 		void Submit(Achievement achievement);
 		/// <inheritdoc cref="IAchievementController.Submit(Achievement)"/>
 		void Submit(string awardID);
 
+		/// <summary>
+		/// Submit all achievements listed in <see cref="PendingAchievements"/> to the server in a single request.
+		/// On success the list is emptied. If nothing is pending, no request is sent and
+		/// <see cref="PendingAchievementsSubmitted"/> is not raised.
+		/// </summary>
+		void SubmitPending();
+
+		/// <summary>
+		/// Drop local, not yet submitted changes of an achievement and restore the values last known
+		/// from the server. The achievement is no longer listed in <see cref="PendingAchievements"/>.
+		/// </summary>
+		/// <exception cref="PridavexException"><see cref="CoreSocial.API.ErrorCode.AchievementNotFound">Specified award not found in current game</see></exception>
+		void DiscardChanges(Achievement achievement);
+		/// <inheritdoc cref="IAchievementController.DiscardChanges(Achievement)"/>
+		void DiscardChanges(string awardID);
+
 	}
 }
